The best-fit plan for a neighbour's basket often comes out poor when the home holds many stacks. The branch-and-bound search tries stacks that are exact copies of each other as separate branches. Its bound looks only at free cells and ignores the free weight and the config allowances. When the step budget runs out, it keeps whatever it found first, which can be worse than simply filling the basket in shortlist order.

Within the same budget, the plan should never score below such a simple fill. A search that runs to the end should still return the plan it returns today.

Plan shortlists whole stacks and hands them to Search, which walks the basket cell by cell. At the lowest open cell it tries every unused shortlist entry with its top-left corner there. It also tries leaving the cell free for good. Every call that still finds an open cell counts against SearchBudget, and a branch is dropped when the score so far plus Bound cannot beat the best plan. Once the budget is spent the search unwinds, and Run returns _best, whatever was recorded up to then.

I see three ways this wastes the budget. First, the loop in Step treats every shortlist entry as distinct. A home often holds several stacks that are the same in every way that matters: same size, weight, count, config, category and value. The search then builds the same plan again and again under different item ids. With eight such stacks, every plan of k of them is explored in every order in which the ids can be laid.

Second, Bound multiplies the free cells by the best rated value per cell of any unused stack that is not larger than the free area. Nothing else counts. A stack that no longer fits in the weight left still raises the bound, and so does a stack whose config allowance is spent. When weight is the real limit, the bound stays far above anything reachable, and pruning hardly bites.

Third, there is no floor. If the budget runs out early, _best can be a plan the search happened to finish first. That plan may be much worse than a first-fit fill in the shortlist's own order.

For the identical stacks I want symmetry breaking rather than merging them before the search. Merging would change the shortlist's shape and what a Pick points at. Instead, the constructor records for each entry the nearest earlier entry it is interchangeable with. Step skips an entry while that twin is still unplaced. Two stacks count as interchangeable when their width, height, weight, count, config, category and value are equal. Rated and CanHit depend only on value and category, the allowance check only on config and count, and the space and weight checks only on size and weight. Swapping two such stacks therefore changes nothing the search can tell.

Any plan that uses some of them can be relabelled so that the one placed first is the earliest entry, the next one the next entry, and so on. That form is never skipped, so no score is lost. It also matches the plan today's search finds first, since at each cell the lower index is tried first.

For the bound, I keep the cell part and add a weight part. No plan can add more rated value than the best rated value per weight times the weight left. The bound takes the smaller of the two. The category part stays as it was, still capped by the free cells.

At the same time, Bound skips stacks that cannot be placed anywhere deeper in the branch. A stack is skipped when it is heavier than the weight left or would push its config past its allowance. It uses exactly the conditions Step uses, and both quantities only grow deeper in the branch, so the exclusion is safe.

A stack weighing nothing that still scores would make the weight part unbounded. In that case only the cell part is used. Stacks with zero or negative rated value leave the per-cell and per-weight rates at their starting zero.

For the floor, I run a quick first-fit fill before the search. It goes through the shortlist in order, skips any stack whose rated value plus any newly earned category bonus is not above zero, and applies Step's weight and allowance checks. Each stack goes at the topmost, then leftmost free spot. Packer already has exactly that scan as a private method. I move it onto Grid, taking the closed cells as an argument, so Packer and the new fill share one scan rather than two copies.

I could have run Packer itself with splitting off as the seed. But Packer's weight test rounds units with an epsilon, while Step compares weight sums strictly. A seed built that way might not be a plan the search itself would accept, so the fill uses Step's own checks.

The seed does not simply replace _bestScore at the start. If it did, a search that runs to the end would prune every branch that only ties the seed, and tied plans would come back as the seed rather than as today's first-found plan. So the seed is a separate floor. Step drops a branch whose reach is below the seed score by more than the usual 1e-9, and keeps the existing test against _bestScore. A branch holding the optimum always reaches at least the seed, so it is never cut.

Run returns the seed only when its score exceeds _bestScore by more than 1e-9. That can happen only when the budget ran out before the search matched it. The seed's picks come in shortlist order rather than cell order. I expect callers read only the items and positions, but that still has to be checked.

Here is one example. Take a 2 x 3 basket with free weight 6, no limits, no bonus in play, and eight identical 1 x 1 stacks, each weighing 3 and rated 2. Today the root bound is 6 free cells times 2 per cell, 12, against a best plan that can never beat 4. After the first plan of two stacks, a branch with one stack placed and one cell taken by a hole still sees 4 free cells, so score 2 plus bound 8. It is not pruned, and the search goes on trying all eight stacks first and seven second.

With the change, the seed already scores 4. At the root the weight part is 6 times 2/3, so the reach is 4, not 12. After one stack the reach is 2 plus 3 times 2/3, again 4. Once the first two stacks are placed, nothing fits the weight left, so the bound is 0. Every other stack waits on its twin. The whole search settles in a handful of steps on the same plan as before: the first two stacks at the first two cells.

A second example is the Bound comment's own. Six free cells at best 2 per cell give 12. If only 3 weight is left and the best rate is 3 per weight, the value part becomes 9. With 3 new categories and a bonus of 5 the bound is 24, not 27. I rewrite that comment to show the new rule.

One edge I accept is float rounding in the weight sums. A real-valued sum can sit a hair past the float remainder, so the weight part could fall short of a plan by a fraction far below anything the rounded integer score can show. Goal is untouched apart from Packer calling the shared scan, which keeps the same topmost, then leftmost order and the same zero-mask rule for pieces past the edge.

Tests should pin down a few things. Many identical stacks under a tight free weight should finish with the same picks as before. A config whose allowance is already used up should not let its stacks inflate the plan. The existing plan tests, such as the one expecting items 1 and 3 under a free weight of 6, should still get exactly those picks. The seed path is hard to reach through the fixed budget, so a case that exhausts it would need a crowded basket of 62 cells with many distinct small stacks.

@@ -1,7 +1,8 @@
 /*
  * Chooses which stacks go into a neighbour's grid basket within its free cells, its free weight
  * and per-config unit allowances. Plan shortlists whole stacks and runs a branch-and-bound Search
- * over placements for the highest score. Goal packs greedily through a Packer, optionally
+ * over placements for the highest score, seeded by a first-fit fill it never falls below and trying
+ * interchangeable stacks only once. Goal packs greedily through a Packer, optionally
  * splitting stacks, until the score gain reaches a target, and hands a dying neighbour or a
  * non-positive goal over to Plan. Both score through one Scorer, which adds rated values and a
  * bonus per newly brought wished category, and both lay pieces on a Grid bit set of at most 62
@@ -17,7 +18,7 @@
 {
     public const int FoodCategory = 1; // the only category a dying neighbor is given
 
-    /// <summary>Steps the search takes before it settles for the best plan found so far.</summary>
+    /// <summary>Steps the search takes before it settles for the best plan found so far, or for its first-fit seed when that scores more.</summary>
     public const int SearchBudget = 400_000;
 
     // added to the goal, so a fill toward it stops only once the goal is surely reached
@@ -185,7 +186,7 @@
             : wanted.Where(category => !heldCategories.Contains(category) && usable.All(item => item.Category != category)).ToList();
         var scorer = new Scorer(wanted, heldCategories, rates, wish.IsDying);
         // Only whole stacks within their allowance reach the shortlist, and its order is the order
-        // in which the search tries them.
+        // in which the search tries them and in which its first-fit seed fills the basket.
         var shortlist = Shortlist(buyable, scorer, grid);
         var plan = new Search(grid, shortlist, scorer, basket.FreeWeight, limits).Run();
         var score = (int)Math.Round(scorer.Score(plan.Select(pick => pick.Item)));
@@ -357,7 +358,7 @@
             // space; later adds only raise its count.
             if (held == 0)
             {
-                var spot = FirstFit(item.Width, item.Height);
+                var spot = _grid.FirstFit(_closed, item.Width, item.Height);
                 if (spot is null) return false;
                 _closed |= _grid.Mask(spot.Value.X, spot.Value.Y, item.Width, item.Height);
                 _spots.Add((item, spot.Value.X, spot.Value.Y));
@@ -376,23 +377,6 @@
         /// whole stack went in.
         /// </summary>
         public List<Pick> Picks() => _spots.Select(spot => new Pick(spot.Stack.Part(_units[spot.Stack.ItemId]), spot.X, spot.Y, _units[spot.Stack.ItemId] < spot.Stack.Count)).ToList();
-
-        /// <summary>
-        /// Rows are scanned top to bottom and cells left to right, so the spot found is the
-        /// topmost, then leftmost free one.
-        /// </summary>
-        private (int X, int Y)? FirstFit(int width, int height)
-        {
-            for (var y = 0; y < _grid.Rows; y++)
-                for (var x = 0; x < _grid.Cols; x++)
-                {
-                    var mask = _grid.Mask(x, y, width, height);
-                    // A zero mask means the piece runs past the basket edge at this spot, so it is
-                    // skipped like an overlap.
-                    if (mask != 0 && (mask & _closed) == 0) return (x, y);
-                }
-            return null;
-        }
     }
 
     /// <summary>The basket as a bit set, one bit per cell, counted from the top left.</summary>
@@ -430,6 +414,24 @@
             return mask;
         }
 
+        /// <summary>
+        /// Where a piece first fits among the closed cells, null when it fits nowhere. Rows are
+        /// scanned top to bottom and cells left to right, so the spot found is the topmost, then
+        /// leftmost free one.
+        /// </summary>
+        public (int X, int Y)? FirstFit(long closed, int width, int height)
+        {
+            for (var y = 0; y < Rows; y++)
+                for (var x = 0; x < Cols; x++)
+                {
+                    var mask = Mask(x, y, width, height);
+                    // A zero mask means the piece runs past the basket edge at this spot, so it is
+                    // skipped like an overlap.
+                    if (mask != 0 && (mask & closed) == 0) return (x, y);
+                }
+            return null;
+        }
+
         public static int BitCount(long bits)
         {
             var count = 0;
@@ -439,7 +441,11 @@
         }
     }
 
-    /// <summary>A branch-and-bound search over the basket: each step either lays a stack over the topmost leftmost free cell or leaves that cell free for good.</summary>
+    /// <summary>
+    /// A branch-and-bound search over the basket: each step either lays a stack over the topmost leftmost free cell or leaves that cell
+    /// free for good. A first-fit fill made beforehand is the floor it never returns less than, and of interchangeable stacks only the
+    /// earliest not yet placed is tried.
+    /// </summary>
     private sealed class Search
     {
         private readonly Grid _grid;
@@ -451,6 +457,12 @@
         /// most once.
         /// </summary>
         private readonly bool[] _used;
+        /// <summary>
+        /// For each shortlist entry, the index of the nearest earlier entry it is interchangeable
+        /// with, or -1. An entry is tried only once that twin is placed, so the search never builds
+        /// the same plan again under other item ids.
+        /// </summary>
+        private readonly int[] _twin;
         private readonly IReadOnlyDictionary<int, int>? _limits; // how many of each config may go in, null for no limit
         private readonly Dictionary<int, int> _byKind = new();
         private readonly List<Pick> _current = new();
@@ -463,6 +475,12 @@
         /// Counts Step calls over the whole search against SearchBudget.
         /// </summary>
         private int _steps;
+        /// <summary>
+        /// The first-fit plan made before the search, and its score: no branch that cannot reach
+        /// that score is followed, and the plan comes back when the search ends below it.
+        /// </summary>
+        private readonly List<Pick> _seed = new();
+        private double _seedScore;
 
         public Search(Grid grid, List<Candidate> items, Scorer scorer, float freeWeight, IReadOnlyDictionary<int, int>? limits)
         {
@@ -472,12 +490,22 @@
             _scorer = scorer;
             _freeWeight = freeWeight;
             _used = new bool[items.Count];
+            _twin = new int[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                _twin[i] = -1;
+                for (var j = i - 1; j >= 0 && _twin[i] < 0; j--)
+                    if (Interchangeable(items[j], items[i])) _twin[i] = j;
+            }
         }
 
         public List<Pick> Run()
         {
+            Seed();
             Step(_grid.Taken, 0, 0, new HashSet<int>());
-            return _best;
+            // A search that runs to the end finds at least the seed's score, so the seed comes back
+            // only when the budget ran out before the search matched it.
+            return _seedScore > _bestScore + 1e-9 ? _seed : _best;
         }
 
         private void Step(long closed, float weight, double rated, HashSet<int> hits)
@@ -490,8 +518,11 @@
                 _bestScore = score;
                 _best = _current.ToList();
             }
-            // the size is fixed, so this count is an upper bound: once not even the cells left can reach the best, go no farther
-            if (closed == _grid.Full || ++_steps > SearchBudget || score + Bound(closed, hits) <= _bestScore + 1e-9) return;
+            if (closed == _grid.Full || ++_steps > SearchBudget) return;
+            // Bound caps what the cells and the weight left can still add, so a branch that cannot
+            // beat the best so far, nor even reach the seed, goes no farther.
+            var reach = score + Bound(closed, weight, hits);
+            if (reach <= _bestScore + 1e-9 || reach < _seedScore - 1e-9) return;
 
             // Every earlier cell is closed, so any piece covering this cell must have its top-left
             // corner here.
@@ -501,6 +532,9 @@
             for (var i = 0; i < _items.Count; i++)
             {
                 if (_used[i]) continue;
+                // Of interchangeable stacks only the earliest one not yet placed is tried, since
+                // any other would repeat the same plan under another item id.
+                if (_twin[i] >= 0 && !_used[_twin[i]]) continue;
                 var item = _items[i];
                 var mask = _grid.Mask(x, y, item.Width, item.Height);
                 // Pieces that run past the edge give a zero mask; overlap and free weight are
@@ -528,26 +562,86 @@
             Step(closed | (1L << cell), weight, rated, hits); // the hole is left free, for good
         }
 
-        /// <summary>A number no plan can get over, so the search may give it up at once: the free cells times the best value per cell of what still fits, plus the categories it could still bring.</summary>
-        private double Bound(long closed, HashSet<int> hits)
+        /// <summary>
+        /// A number no plan can get over, so the search may give it up at once: the free cells times the best value per cell of what
+        /// still fits, or the weight left times its best value per weight when that is less, plus the categories it could still bring.
+        /// </summary>
+        private double Bound(long closed, float weight, HashSet<int> hits)
         {
             // The free cells are the grid bits not yet closed.
             var free = Grid.BitCount(_grid.Full & ~closed);
-            var best = 0.0;
+            var perCell = 0.0;
+            var perWeight = 0.0;
+            // A stack that weighs nothing and still scores could be packed without end by weight,
+            // so it leaves only the cell part of the bound.
+            var weightless = false;
             var newKinds = new HashSet<int>();
             for (var i = 0; i < _items.Count; i++)
             {
-                // A stack larger than the count of free cells cannot be placed, so it does not
-                // raise the bound.
-                if (_used[i] || _items[i].Area > free) continue;
-                best = Math.Max(best, _scorer.Rated(_items[i]) / _items[i].Area);
-                if (_scorer.CanHit(_items[i]) && !hits.Contains(_items[i].Category)) newKinds.Add(_items[i].Category);
-            }
+                var item = _items[i];
+                // A stack larger than the count of free cells, heavier than the weight left or over
+                // what its config still allows cannot be placed deeper in this branch, so it does
+                // not raise the bound. The checks are the ones Step makes.
+                if (_used[i] || item.Area > free || weight + item.Weight > _freeWeight) continue;
+                var held = _byKind.TryGetValue(item.ConfigId, out var kind) ? kind : 0;
+                if (held + item.Count > FillPlan.Allowed(_limits, item.ConfigId)) continue;
+                var rated = _scorer.Rated(item);
+                perCell = Math.Max(perCell, rated / item.Area);
+                if (item.Weight > 0) perWeight = Math.Max(perWeight, rated / item.Weight);
+                else if (rated > 0) weightless = true;
+                if (_scorer.CanHit(item) && !hits.Contains(item.Category)) newKinds.Add(item.Category);
+            }
+            var byCells = free * perCell;
+            var byWeight = weightless ? double.MaxValue : (_freeWeight - weight) * perWeight;
             // The bonus part is capped by the free cells, since each new category needs at least
-            // one cell. Example: 6 free cells at best 2 per cell, 3 new categories and a bonus of
-            // 5 give 12 + 15 = 27.
-            return free * best + Math.Min(newKinds.Count, free) * _scorer.HitPerCategory;
-        }
+            // one cell. Example: 6 free cells at best 2 per cell give 12, but with 3 weight left at
+            // best 3 per weight only 9 can still come in; 3 new categories and a bonus of 5 make
+            // 9 + 15 = 24.
+            return Math.Min(byCells, byWeight) + Math.Min(newKinds.Count, free) * _scorer.HitPerCategory;
+        }
+
+        /// <summary>
+        /// A quick first-fit fill in shortlist order, kept as the floor of the search: each stack
+        /// that adds to the score goes at the topmost, then leftmost spot where it fits, within the
+        /// free weight and its config's allowance.
+        /// </summary>
+        private void Seed()
+        {
+            var closed = _grid.Taken;
+            var weight = 0f;
+            var rated = 0.0;
+            var hits = new HashSet<int>();
+            var byKind = new Dictionary<int, int>();
+            foreach (var item in _items)
+            {
+                // A stack is laid only when its rated value, plus the bonus of a category it newly
+                // brings, is above zero.
+                var hit = _scorer.CanHit(item) && !hits.Contains(item.Category);
+                if (_scorer.Rated(item) + (hit ? _scorer.HitPerCategory : 0) <= 0) continue;
+                // The weight and allowance checks are the ones Step makes, so the seed is a plan
+                // the search itself could build.
+                if (weight + item.Weight > _freeWeight) continue;
+                var held = byKind.TryGetValue(item.ConfigId, out var kind) ? kind : 0;
+                if (held + item.Count > FillPlan.Allowed(_limits, item.ConfigId)) continue;
+                var spot = _grid.FirstFit(closed, item.Width, item.Height);
+                if (spot is null) continue;
+                closed |= _grid.Mask(spot.Value.X, spot.Value.Y, item.Width, item.Height);
+                weight += item.Weight;
+                rated += _scorer.Rated(item);
+                if (hit) hits.Add(item.Category);
+                byKind[item.ConfigId] = held + item.Count;
+                _seed.Add(new Pick(item, spot.Value.X, spot.Value.Y, false));
+            }
+            _seedScore = rated + hits.Count * _scorer.HitPerCategory;
+        }
+
+        /// <summary>
+        /// Two stacks are interchangeable when swapping them changes neither the space, the weight,
+        /// the config's allowance nor the score: same size, weight, count, config, category and value.
+        /// </summary>
+        private static bool Interchangeable(Candidate a, Candidate b)
+            => a.Width == b.Width && a.Height == b.Height && a.Weight == b.Weight && a.Count == b.Count
+               && a.ConfigId == b.ConfigId && a.Category == b.Category && a.Value == b.Value;
 
         private static int LowestOpen(long closed)
         {
